Alerts built on recent-value windows only say how bad things are, never where they are heading. A player whose last answers went from mostly wrong to mostly right has the same window average as one sliding the other way, so whoever looks at the alert cannot tell recovery from decline. Let callers ask any window-based alert whether each of its windows is rising, falling or holding steady. It should admit when there are too few values to judge, and not treat small wobbles as movement. Alert levels, averages and already stored player data must stay as they are.

The base class promises that an alert follows how the player is doing now, and it does so by keeping a window of recent values. What comes out of that window, though, is a single number. Average adds every value and divides by the count, and LevelOf turns one value into a level by three thresholds. Neither looks at the order of the values, so the one piece of information that separates recovery from decline is thrown away at the moment it is read.

Take ten answers stored as 1 and 0: 0, 0, 0, 1, 0, 1, 1, 0, 1, 1. The sum is 5 and Average gives 0.5. The same answers in reverse order also give 0.5, and therefore the same level for any thresholds. The first player is picking things up and the second is losing them, yet nothing the class offers today distinguishes them.

The order is already there to be used. Push puts each new value behind the others and drops from the front what exceeds the size, so a window runs from oldest to newest. That means a trend can be derived from data players already have, with no new field in the stored bytes and no waiting period for existing histories. I want to state that ordering in the comments on the class, on SaveWindows and on Push, because from now on a result depends on it.

Two other routes suggest themselves. One is to weight Average towards newer values, so that levels themselves react sooner. I reject that because ReverseReadingAlertProcessor multiplies Average by the number of reversals to get back a count, and weighting would quietly turn that count into something else. It would also move the levels of every processor that averages. The other is to save the previous level or average beside the values. LetterMistakeAlertProcessor walks over every stored window as a list of mistakes, so an extra bookkeeping entry would be read as one more letter there.

So I derive the trend on demand. TrendOf averages the older half of a window and the newer half and compares them. For the ten answers above the older half averages 0.2 and the newer half 0.8, a change of 0.6, which is Rising. The reversed order gives a change of -0.6, which is Falling. Average still returns 0.5 for both, as it should.

The comparison needs a margin, and a fixed one does not work because the class holds answers, times and other kinds of value alike. I scale it to the window: the halves must differ by more than a quarter of the distance between the lowest and the highest value. For answers containing both 1 and 0 that is 0.25. For times of 6, 9, 7, 8, 6, 9 the halves average about 7.33 and 7.67, a change of about 0.33 against a margin of 0.75, so the window is Steady. LevelTimeAlertProcessor uses thresholds of 15, 10 and 6 with higher being worse, so its average of 7.5 remains a low alert.

This margin has a limit that I accept: a window whose values barely vary has a tiny margin as well, so a small but consistent drift is reported as movement. That is defensible, since the drift is consistent within that window, and the level still tells how much it matters. In a window of eight or more values a single outlier works the other way, widening the spread and making the verdict more cautious.

Very short windows are the other trap. With two or three values the halves are one value each and any difference looks like a trend, so below six values the answer is Unknown rather than Steady, which would claim something we do not know. With an odd count the middle value belongs to neither half: for seven values the halves are the first three and the last three. If some processor keeps windows smaller than six it will always answer Unknown, so the window sizes in use still have to be checked.

GetTrends reports rising or falling, not better or worse. The base class does not know which direction is bad; LevelOf is told through highIsWorse on each call, and a falling share of right answers means the opposite of a falling level time. Guessing a default would be wrong for some processor. The result is keyed by window name because an alert may hold several windows that move differently. The method is virtual, so a processor that keeps its data some other way can answer for itself; LastPlayedAlertProcessor probably does, and is worth a look. A player with nothing stored probably yields an empty result through LoadWindows, which a test should confirm.

Averaging half a window calls for a sum over a range, and I do not want a second copy of that loop. Average therefore hands the whole range to a private helper that sums in the same order and still gives 0 for no values, so its results are unchanged for every caller. IPlayerAlertProcessor is left alone, which means code holding only that interface has to go through the base class to ask for trends.

Tests should pin the two mirrored answer windows, five values giving Unknown, six equal values giving Steady, and a seven-value window where changing only the middle one, within the range of the others, leaves the verdict alone. The boundary matters too: eight answers with one right in the older half and two in the newer differ by exactly 0.25 and must be Steady, since the comparison is strict. A last check should confirm that asking for trends leaves the stored bytes untouched.

@@ -6,9 +6,19 @@
     /// <summary>
     /// An alert processor that keeps recent values (answers as 1/0, times, ...) in windows of a
     /// fixed size, stored under "alert." + AlertName in the player's progress overview, so an
-    /// alert follows how the player is doing now rather than all it has ever done.
+    /// alert follows how the player is doing now rather than all it has ever done. Windows are
+    /// kept oldest value first, so they also tell where the player is heading.
     /// </summary>
     public abstract class BaseAlertProcessor : IPlayerAlertProcessor {
+        /// <summary>
+        /// Where the values of a window are heading; Unknown while there are too few to tell.
+        /// </summary>
+        public enum WindowTrend { Unknown, Falling, Steady, Rising }
+
+        private const int MIN_TREND_VALUES = 6;
+        // The share of a window's spread its halves must differ by to count as movement.
+        private const float TREND_MARGIN = 0.25f;
+
         public abstract string AlertName { get; }
 
         public abstract void ProcessMiniLog(Player player, ProtoMiniLog miniLog);
@@ -24,6 +34,18 @@
         }
 
         /// <summary>
+        /// The trend of each stored window, by window name. Whether rising or falling is the
+        /// worse direction depends on what the alert keeps in the window.
+        /// </summary>
+        public virtual Dictionary<string, WindowTrend> GetTrends(Player player) {
+            Dictionary<string, WindowTrend> trends = new Dictionary<string, WindowTrend>();
+            foreach (KeyValuePair<string, List<float>> pair in LoadWindows(player)) {
+                trends[pair.Key] = TrendOf(pair.Value);
+            }
+            return trends;
+        }
+
+        /// <summary>
         /// The level of a value by three thresholds, high first; higher values are worse when
         /// highIsWorse, else lower values are.
         /// </summary>
@@ -32,6 +54,20 @@
             if (highIsWorse ? value >= medium : value < medium) return PlayerAlertLevel.MediumAlert;
             if (highIsWorse ? value >= low : value < low) return PlayerAlertLevel.LowAlert;
             return PlayerAlertLevel.NoAlert;
+        }
+
+        /// <summary>
+        /// The trend of a window, by the averages of its older and its newer half; the middle
+        /// value of an odd count belongs to neither.
+        /// </summary>
+        protected static WindowTrend TrendOf(List<float> values) {
+            if (values.Count < MIN_TREND_VALUES) return WindowTrend.Unknown;
+            int half = values.Count / 2;
+            float change = AverageOf(values, values.Count - half, half) - AverageOf(values, 0, half);
+            float margin = SpreadOf(values) * TREND_MARGIN;
+            if (change > margin) return WindowTrend.Rising;
+            if (change < -margin) return WindowTrend.Falling;
+            return WindowTrend.Steady;
         }
 
         protected Dictionary<string, List<float>> LoadWindows(Player player) {
@@ -55,6 +91,10 @@
             return windows;
         }
 
+        /// <summary>
+        /// Stores the windows in place of the earlier ones. Trends rely on the order of the
+        /// values, so each window must be oldest first.
+        /// </summary>
         protected void SaveWindows(Player player, Dictionary<string, List<float>> windows) {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream)) {
@@ -72,7 +112,8 @@
         }
 
         /// <summary>
-        /// Adds the value to the named window, dropping the oldest values beyond size.
+        /// Adds the value at the end of the named window, dropping the oldest values beyond size
+        /// from its front.
         /// </summary>
         protected static void Push(Dictionary<string, List<float>> windows, string key, float value, int size) {
             List<float> window;
@@ -92,14 +133,28 @@
         }
 
         protected static float Average(List<float> values) {
-            if (values.Count == 0) {
+            return AverageOf(values, 0, values.Count);
+        }
+
+        private static float AverageOf(List<float> values, int start, int count) {
+            if (count == 0) {
                 return 0f;
             }
             float sum = 0f;
+            for (int i = start; i < start + count; i++) {
+                sum += values[i];
+            }
+            return sum / count;
+        }
+
+        private static float SpreadOf(List<float> values) {
+            float lowest = values[0];
+            float highest = values[0];
             foreach (float value in values) {
-                sum += value;
+                if (value < lowest) lowest = value;
+                if (value > highest) highest = value;
             }
-            return sum / values.Count;
+            return highest - lowest;
         }
     }
 }
